When a program is not on our known list and its file description is blank or too long to read as a name, the overlay shows the bare process name, which often means little to the person dictating. Many executables also carry a short product name. Use that before resorting to the process name, and leave programs that are already named well as they are.

Today `AppName` has three sources in order: the known list, the file description, and the process name. The description counts only if it has between 1 and 28 characters after trimming, because anything longer reads as a sentence. That limit is sensible, but when a description fails it the code goes straight to `processName`. The version resource that supplied the description also has a `ProductName`, and `Resolve` never reads it, although it already has the `FileVersionInfo` in hand.

Take a program with process name `ddesk64`, description "Photo and drawing editor for teams" and product name "Drawing Desk". The description is 34 characters, so the present code returns `ddesk64`. With the product name as a second candidate, the answer becomes "Drawing Desk". If the description were "Drawing editor", both the present and the new code would return "Drawing editor", since the description still comes first. I keep that order because a product name can cover a whole suite, while the description usually speaks for the one executable.

Raising the 28-character limit would be the smaller change, but it would let real sentences into the overlay and do nothing for blank descriptions. The product name has to pass the same test instead, so I move the trim and length check into one helper that both texts use. That also handles Windows components: a product name such as "Microsoft® Windows® Operating System" is 36 characters, so it is refused and the process name still wins, rather than every system tool getting the same label.

The product name goes into `AppName` as an optional last parameter. `IsBrowserProcess` calls it with a process name and a null description, and that call must keep compiling and give the same answer; with no product name passed, it still ends at the known name or the process name. Doing the choice in `AppName`, rather than while filling the cache, also keeps the whole order checkable without a real executable. The cache then has to hold both texts per path, so its value becomes a pair and its name and comment follow. The version read outgrows a one-line lambda and becomes a method with the same exception filter. A failed read stores two empty strings, so it still falls back to the process name and is not repeated.

Tests on `AppName` should pin a known process beating both texts, a 28-character description beating the product name, a 29-character or blank one yielding to it, and a product name that is itself blank or over 28 characters yielding to the process name. Two arguments alone should behave as they do now. One consequence to check is whether anything stores the resolved name: a program recorded so far under its process name would probably appear under its product name from then on.

@@ -61,26 +61,35 @@
     };
 
     /// <summary>
-    /// FileVersionInfo reads the file on every call, so the description is cached per executable path.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, string> DescriptionCache =
+    /// FileVersionInfo reads the file on every call, so the description and the product name are cached
+    /// per executable path.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (string Description, string Product)> VersionNameCache =
         new(StringComparer.OrdinalIgnoreCase);
 
 
     /// <summary>
     /// The app's name, falling back to the executable's own description for a program not on the list, then
-    /// to the process name.
-    /// </summary>
-    internal static string AppName(string processName, string? fileDescription)
+    /// to its product name, then to the process name.
+    /// </summary>
+    internal static string AppName(string processName, string? fileDescription, string? productName = null)
     {
         if (KnownApps.TryGetValue(processName, out string? known))
         {
             return known;
         }
-        string description = (fileDescription ?? string.Empty).Trim();
-        // A description over 28 characters, or blank, reads as a sentence rather than a name, so
-        // the process name wins.
-        return description.Length is > 0 and <= 28 ? description : processName;
+        // The description comes first, since a product name can cover a whole suite of programs.
+        return ShortName(fileDescription) ?? ShortName(productName) ?? processName;
+    }
+
+    /// <summary>
+    /// The trimmed text, or null when it is blank or runs over 28 characters and so reads as a sentence
+    /// rather than a name.
+    /// </summary>
+    private static string? ShortName(string? text)
+    {
+        string trimmed = (text ?? string.Empty).Trim();
+        return trimmed.Length is > 0 and <= 28 ? trimmed : null;
     }
 
     /// <summary>
@@ -177,12 +186,26 @@
         {
             return new OverlayTarget(package, title.Length > 0 ? title : null, path);
         }
-        // A failed version read caches an empty description, so AppName falls back to the process
-        // name without reading again.
-        string description = DescriptionCache.GetOrAdd(path,
-            p => { try { return System.Diagnostics.FileVersionInfo.GetVersionInfo(p).FileDescription ?? string.Empty; } catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { return string.Empty; } });
-        string name = AppName(executable, description);
+        (string description, string product) = VersionNameCache.GetOrAdd(path, VersionNames);
+        string name = AppName(executable, description, product);
         return new OverlayTarget(name, title.Length > 0 ? title : null, path);
+    }
+
+    /// <summary>
+    /// The names an executable gives itself. A failed read yields empty texts, which are cached too, so
+    /// AppName falls back to the process name without reading again.
+    /// </summary>
+    private static (string Description, string Product) VersionNames(string path)
+    {
+        try
+        {
+            System.Diagnostics.FileVersionInfo version = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+            return (version.FileDescription ?? string.Empty, version.ProductName ?? string.Empty);
+        }
+        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
+        {
+            return (string.Empty, string.Empty);
+        }
     }
 
     /// <summary>
